Filling the material sets at load time builds one set and then waits a frame, whatever the machine can manage. With many unit types and several players, a large part of the loading time is just waiting for frames.

Make it possible to tune, per scene in the inspector, how many sets are built before each wait, so a project can trade longer loading frames for a shorter load. Scenes that leave the setting alone must load exactly as they do today, and a value of zero or less must behave like today's pace. Reloading a single type stays unchanged.

The loop in CoroutineInitializeMaterials adds one UnitMaterialSet for the current type and then always yields yieldTime, which is a WaitForSeconds of zero. That ties the number of frames directly to the number of types that pass the query. If a set builds in a fraction of a frame, the rest of that frame goes unused, and nothing on the component lets anyone change that. The pacing is sensible as a safe choice, because it keeps each frame short, but it is fixed in code.

What I want is a number that says how many sets may be built before the coroutine waits. The component already exposes its shaders and TexDissolve as public fields, so a public int beside them, SetsPerFrame, is the natural home: it can be set per scene, and the signature of CoroutineInitializeMaterials stays as it is. An extra parameter would push the decision onto whoever starts the coroutine, and that code probably has no better idea of the right value than the scene does. With an initial value of one, a scene saved before the field exists keeps that value when it loads.

I also consider a time budget, building sets until some milliseconds have passed. It would adapt to the device, but the number of frames would then vary from run to run, which makes the pacing hard to reason about and hard to test. A count is predictable, and one reproduces the present behaviour exactly. If set sizes turn out to differ wildly, a time budget can still come later.

The loop needs a counter that goes up after each set and is compared with SetsPerFrame. When it reaches the limit, it goes back to zero and the coroutine yields. Using greater-or-equal means zero and negative values need no separate handling: after the first set the counter is one, which already meets any such limit, so the loop yields after every set. Reading the field on each pass also lets someone change it during a load, and the next comparison respects it, even if the new value is lower than the count reached so far.

The end of the loop needs some care. Today there is always a wait after the last set before _initialized turns true. If the last batch is smaller than the limit, the loop ends without yielding, and a run for another player started straight afterwards would build its first batch in the same frame. So I wait once more when the counter is above zero. If the last batch is full, the loop has already waited and no extra frame is spent. If the query gives no types, there is no wait at all, as now.

Take five types that all have data. The present lines wait five times, once after each set, and then set _initialized. With SetsPerFrame at one, the new lines also wait five times at the same points. With it at three, they build three sets, wait, build two, wait for the partial batch, and finish: two waits instead of five. With six types and three per frame it is two full batches and two waits, with no third one at the end.

The order in which sets are added does not change, and neither does the deferred query, so UnitDataMap is still consulted as each type is reached. Only the spacing in time differs once the value is raised. The count belongs to one run, so two runs going at once would each build their own batch in a frame; I say so beside the field. The comments that promise one type per frame have to be corrected, including the one in the reload coroutine that points to this pacing. The reload itself handles a single type and keeps its own single yield.

A test should step the enumerator by hand and count the yields for one, zero, a negative value, a limit that divides the number of types evenly, and one that does not. It should also check that the sets arrive in the same order each time, and that IsInitialized is still false at the last yield and true once the enumerator ends.

@@ -1,6 +1,7 @@
 /*
  * Keeps one UnitMaterialSet per unit type and player and returns its materials by MaterialType.
- * CoroutineInitializeMaterials fills the list one type per frame and sets IsInitialized when it
+ * CoroutineInitializeMaterials fills the list across frames, building SetsPerFrame sets in each
+ * (one unless the value is raised in the inspector), and sets IsInitialized when it
  * finishes. ReloadMaterialsForUnitTypeCoroutine swaps in a freshly built set for one type and
  * player. ShutdownScene, which OnDestroy also runs, unloads every set and the dissolve texture,
  * nulls the list and drops the shader references, so later lookups return null.
@@ -31,6 +32,13 @@
 	public Shader ShaderSelectionCutout3D;
 	public Shader ShaderTransparentCutout;
     public Texture2D TexDissolve;
+
+	/// <summary>
+	/// How many material sets CoroutineInitializeMaterials builds before it waits for the next
+	/// frame. One keeps the frames shortest; a higher value shortens loading at the cost of longer
+	/// frames. Anything below one counts as one. Runs that overlap each count their own sets.
+	/// </summary>
+	public int SetsPerFrame = 1;
 
 	private bool _initialized = false;
 	private List<UnitMaterialSet> _unitMaterialSets = new List<UnitMaterialSet>();
@@ -98,9 +106,10 @@
 	}
 
 	/// <summary>
-	/// The query is deferred, so UnitDataMap is read as each type is reached, one type per frame,
-	/// and types whose entry is null get no set. IsInitialized turns true only after the last type,
-	/// and a second run for the same player appends duplicate sets.
+	/// The query is deferred, so UnitDataMap is read as each type is reached, and types whose entry
+	/// is null get no set and do not count towards SetsPerFrame. The coroutine waits a frame after
+	/// every SetsPerFrame sets and after a smaller last batch. IsInitialized turns true only after
+	/// that last wait, and a second run for the same player appends duplicate sets.
 	/// </summary>
 	public IEnumerator CoroutineInitializeMaterials(IEnumerable<UnitData.UnitType> types, int playerID, PlayerData.PlayerColor color) {
 
@@ -109,8 +118,21 @@
 					where GameGlobals.Instance.UnitDataMap[type] != null
 						select type;
 			
+		int builtThisFrame = 0;
 		foreach(var curType in unitTypes) {
 			_unitMaterialSets.Add(new UnitMaterialSet(curType, playerID, color));
+			++builtThisFrame;
+
+			// Read on every pass, so a value changed during loading applies from the next set on.
+			if (builtThisFrame >= SetsPerFrame) {
+				builtThisFrame = 0;
+				yield return yieldTime;
+			}
+		}
+
+		// A partial last batch gets its own wait too, so that a run started right after this one
+		// does not build its first batch in the same frame.
+		if (builtThisFrame > 0) {
 			yield return yieldTime;
 		}
 
@@ -131,7 +153,7 @@
 		UnitMaterialSet newSet = new UnitMaterialSet(typeID, playerID, GameController.Instance.GetPlayerForID(playerID).Data.Color);
 		RemoveMaterialSet(typeID, playerID);
 		_unitMaterialSets.Add(newSet);
-		// One type per frame, as in CoroutineInitializeMaterials.
+		// Always one type per frame; SetsPerFrame applies only to CoroutineInitializeMaterials.
 		yield return null;
 	}
 
